Series pipe removal has no way to say how far it may go. It merges pass after pass until no suitable junction is left, so a long run of similar pipes can end up as a single pipe, and the modeller loses every intermediate junction along it.

Add an operation option, MaximumMergedPipes, giving the most pipes present at the start of the operation that one merged pipe may stand for. A junction whose merge would exceed it stays in place. The default, 0, and anything below it mean no limit, so existing operations give the results they give today.

The header comment states the rule plainly: a junction with two pipes within tolerance is removed, its pipes are merged, and this goes on pass after pass until no such junction is left. The options read in InitializeOperation choose the dominant pipe, equivalent pipes, minor losses and TCVs. None of them says how far the merging may go along one run of pipes. The tolerances decide whether two pipes are alike, not how many may be swallowed, so tightening them is the wrong lever when the pipes really are alike.

The cause is that nothing remembers what a merged pipe is made of. ExecuteAction passes &newPipeID to MergeSeriesPipes and then ignores the value, so once a merge is done its result looks like any other pipe. IsSeriesCandidate therefore judges a pipe that already stands for ten others just as it judges an untouched one.

A cap on the number of passes looks simpler, and the header's wording almost invites it, but I don't trust it to mean anything useful. If several neighbouring junctions are handled in one pass, each merge can feed the next, and a whole run may collapse in the first pass. How much disappears would then depend on the order of the junctions rather than on the number the user gave. A cap on merged length is appealing too, but it brings in units and would need length data that I would have to verify first. Counting pipes needs only the IDs already at hand in ExecuteAction.

So I keep a dictionary from pipe ID to the number of starting pipes it stands for. A pipe that is not in it counts as one, which means nothing has to be filled in up front. After a merge the two old entries go and the new pipe gets their sum. Removing before storing matters: if MergeSeriesPipes keeps one of the two IDs for the merged pipe, the sum still lands correctly, and no stale count is left behind if an ID is used again later.

The check belongs in IsSeriesCandidate, beside the test that both pipes are candidates. A junction blocked by the limit is then simply not a series candidate, exactly like one whose pipes may not be touched. It sits ahead of the vertex lookups because it is cheap. The run probably asks this method again before each merge as well as when it gathers its candidates, since an earlier merge can change a junction's pipes. That second question is what makes the limit hold inside a pass, so I have to confirm it. ExecuteAction itself only checks that there are two pipes, and I leave it that way: it carries out a merge that has already been decided.

Take five alike pipes in a row joined by junctions n1 to n4, visited in that order, and assume each merged pipe stays within tolerance of its neighbour. Under the present lines n1, n2, n3 and n4 all go and one pipe remains. With MaximumMergedPipes at 3, n1 gives 1 + 1 = 2 and is merged, and n2 gives 2 + 1 = 3 and is merged. At n3 the sum is 3 + 1 = 4, so it stays, and n4 gives 1 + 1 = 2 and is merged. A further look at n3 finds 3 + 2 = 5 and still refuses. Two pipes remain, standing for three and two, with n3 between them.

The edge values need a clear meaning. Zero or less is no limit, and IsWithinMergeLimit returns true at once in that case. A value of 1 permits no merge at all, because any two pipes already sum to 2; that follows from the definition, so I don't special-case it. The limit is an upper bound and not a target. Six pipes paired up first as 2, 2 and 2 stay at three pipes under a limit of 3, although two pipes of three would also satisfy it. Looking for the best grouping would be a different algorithm.

A merge should be recorded only if it happened. I compare network.NumberOfEdges before and after the call, so a refused merge leaves the counts alone and newPipeID is not trusted. That newPipeID is the merged pipe's ID is what its name says, but I still have to check it in MergeSeriesPipes. The same goes for preview mode: if the network is left untouched there, nothing is recorded and each pair is judged as two single pipes.

Counts are cleared in InitializeOperation, so "original" means present when this operation starts. A pipe produced by an earlier operation counts as one. Carrying history across operations would need storage outside this class, and the per-operation meaning is easier to explain next to the other options.

The existing skeletonizer test creates the remover with no arguments and runs it with a tolerance of 0.01; that construction still works, and without the option the limit is off. New tests should pin the five-pipe row: one pipe with no option, two with a limit of 3, and all five with a limit of 1. Asserting that no surviving pipe stands for more than the limit is sturdier than naming the surviving junction, because that depends on visiting order. Initialising the same remover a second time should also start from fresh counts.

@@ -1,16 +1,27 @@
 // The rest of CSeriesPipeRemover, the native half's series pipe removal: a junction with exactly
 // two pipes whose properties lie within the operation's tolerances is removed and its pipes are
-// merged into one, pass after pass, until no such junction is left.
+// merged into one, pass after pass, until no such junction is left. The operation may limit how
+// many original pipes one merged pipe stands for; a junction whose merge would exceed that limit
+// is left in place.
+using System.Collections.Generic;
 using NativeStandard;
 
 namespace Syrofen.Water.Skeletonizer.Engine
 {
 	public partial class CSeriesPipeRemover
 	{
+		// The most original pipes that one merged pipe may stand for; 0 or less for no limit.
+		private int m_maximum_merged_pipes;
+
+		// How many original pipes each merged pipe stands for, by pipe ID. A pipe that is not
+		// listed was there when the operation started and counts once.
+		private readonly Dictionary<int, int> m_originalPipeCounts = new Dictionary<int, int>();
+
 		/// <summary>
 		/// The operation's options (by name): DominantPipeCriteria (an EDominantPipeCriteria,
 		/// by default LargestDiameter), UseEquivalentPipes, IgnoreMinorLosses and
-		/// AllowRemovalOfTCVs (0 or 1).
+		/// AllowRemovalOfTCVs (0 or 1), and MaximumMergedPipes (the most original pipes that
+		/// one merged pipe may stand for, by default 0; 0 or less sets no limit).
 		/// </summary>
 		public override unsafe void InitializeOperation(CSkeProcessRunManager pProcessRunManager, COperation* pOperation,
 			CCandidateElementManager pCandidateElementManager, CDataBrokerManager dataMan, Syrofen.Network.HmiIdahoNetwork network,
@@ -24,6 +35,8 @@
 			m_use_equivalent_pipes = pOperation->get_option("UseEquivalentPipes", 0) != 0;
 			m_ignore_minor_losses = pOperation->get_option("IgnoreMinorLosses", 0) != 0;
 			m_allow_removal_of_tcvs = pOperation->get_option("AllowRemovalOfTCVs", 0) != 0;
+			m_maximum_merged_pipes = (int)pOperation->get_option("MaximumMergedPipes", 0);
+			m_originalPipeCounts.Clear();
 
 			m_CandidateList = NativeElementMap.Create();
 			m_networkDataHelper = new CNetworkDataHelper(network);
@@ -64,14 +77,49 @@
 			int[] pipes = GetAdjacentEdgeIDs(ActionID);
 			if (pipes.Length != 2)
 				return;
+			int pipesBefore = network.NumberOfEdges;
 			int newPipeID;
 			MergeSeriesPipes(pipes[0], pipes[1], execution_result, 2, m_dominant_pipe_criteria,
 				m_ignore_minor_losses, m_use_equivalent_pipes, m_pEquivalentPipeCalculator, &newPipeID);
+			if (network.NumberOfEdges != pipesBefore)
+				RecordMerge(pipes[0], pipes[1], newPipeID);
+		}
+
+		/// <summary>
+		/// Notes that mergedPipe now stands for all the original pipes of the two pipes.
+		/// </summary>
+		private void RecordMerge(int pipe, int otherPipe, int mergedPipe)
+		{
+			int count = GetOriginalPipeCount(pipe) + GetOriginalPipeCount(otherPipe);
+			// The merged pipe may keep the ID of one of the two, so they go first.
+			m_originalPipeCounts.Remove(pipe);
+			m_originalPipeCounts.Remove(otherPipe);
+			m_originalPipeCounts[mergedPipe] = count;
+		}
+
+		/// <summary>
+		/// The number of original pipes that the pipe stands for.
+		/// </summary>
+		private int GetOriginalPipeCount(int pipe)
+		{
+			int count;
+			return m_originalPipeCounts.TryGetValue(pipe, out count) ? count : 1;
+		}
+
+		/// <summary>
+		/// Whether the two pipes, merged, would stand for no more original pipes than allowed.
+		/// </summary>
+		private bool IsWithinMergeLimit(int pipe, int otherPipe)
+		{
+			if (m_maximum_merged_pipes <= 0)
+				return true;
+			return GetOriginalPipeCount(pipe) + GetOriginalPipeCount(otherPipe) <= m_maximum_merged_pipes;
 		}
 
 		/// <summary>
 		/// A junction that may be removed, with two different candidate pipes to two different
-		/// nodes, whose pipes lie within the operation's tolerances.
+		/// nodes, whose pipes lie within the operation's tolerances and together stand for no
+		/// more original pipes than the operation allows.
 		/// </summary>
 		private unsafe bool IsSeriesCandidate(int node)
 		{
@@ -81,6 +129,8 @@
 			if (pipes.Length != 2 || pipes[0] == pipes[1])
 				return false;
 			if (!m_pCandidateElementManager.IsPipeCandidate(pipes[0]) || !m_pCandidateElementManager.IsPipeCandidate(pipes[1]))
+				return false;
+			if (!IsWithinMergeLimit(pipes[0], pipes[1]))
 				return false;
 			int start, stop, otherStart, otherStop;
 			GetEdgeVertices(pipes[0], &start, &stop);
